Initialize takes membership configuration values exactly as written, which lets mistakes slip through unnoticed. A blank `attributeMapEmail=""` becomes an empty attribute name instead of falling back to "mail". A value with stray spaces keeps those spaces. A typo such as `serverPageTimeLimit="2 minutes"` silently becomes 0.

These bad values only show up later, as odd search or update failures far from the configuration. Instead:

- Blank attribute-map values should count as absent.
- Surrounding whitespace should be ignored.
- Malformed attribute names and non-integer page time limits should be rejected when the provider initializes, with a message naming the offending setting.

Initialize copies six attribute-map settings straight out of the NameValueCollection. Two of them, attributeMapUsername and attributeMapEmail, fall back to "userPrincipalName" and "mail" through the null-coalescing operator. The other four simply stay null when the key is missing. The fallback only applies to a missing key. A key that is present but empty, or holds only whitespace, passes through unchanged. So `attributeMapEmail=""` yields an empty AttributeMapEmail, and `attributeMapUsername=" sAMAccountName "` keeps its spaces.

The provider uses these strings directly. It adds them to a searcher's PropertiesToLoad, indexes userEntry.Properties with AttributeMapEmail, and passes AttributeMapUsername into the partial data source. A malformed value therefore only fails later, and far from the setting that caused it.

The serverPageTimeLimit handling has the opposite problem: it is too forgiving. The code seeds intValue with -1, but int.TryParse overwrites it with 0 whenever parsing fails, as the existing comment admits. A missing key and an outright typo are therefore indistinguishable. `serverPageTimeLimit="2 minutes"` quietly becomes 0, the same as leaving the key out. Nothing tells the administrator the value was ignored.

What I want is for Initialize to normalise and check what it reads, and to fail at startup with a message naming the key.

I add a private static helper that takes the collection, the key and a fallback:
- It trims the value and returns the fallback when the result is empty.
- Otherwise it checks that the value is a well-formed LDAP attribute description. That means either a descriptor starting with an ASCII letter followed by letters, digits or hyphens, or a numeric OID made of digit groups separated by single dots.
- A value that fails the check raises a ProviderException whose text quotes both the value and the key.

The username and email maps pass their existing defaults. The other four pass null, so they still stay null when absent.

ProviderException is the conventional exception for a membership provider's configuration errors, which is why I use it here. It lives in System.Configuration.Provider, so that namespace needs an import. The provider type already derives from the framework's provider base classes, so the assembly is probably referenced. I also import System.Globalization for CultureInfo and NumberStyles.

For serverPageTimeLimit, a second helper returns 0 when the value is null or blank. That keeps today's result for a missing key. Otherwise it parses with NumberStyles.Integer and the invariant culture, and throws a ProviderException naming the key when parsing fails. Any integer that parses is accepted, including -1 and other negatives, exactly as today. I deliberately do not impose a range. Directory searchers treat -1 as "no limit", and I have no grounds in this struct for rejecting other values. Using the invariant culture only matters for unusual sign symbols. For ordinary input like "120" or " 120 ", the result is 120 both before and after, because NumberStyles.Integer allows surrounding whitespace just as the plain TryParse overload did.

I considered keeping the two `??` expressions and adding a post-pass that checks every property afterwards. That would still need separate handling for blank strings, which the coalescing operator cannot express. It would also scatter the key names away from where each value is read. A single helper called once per setting keeps each key next to its fallback, and lets the error message name the exact key without a lookup table.

I also considered doing the attribute-name check with a regular expression. The hand-written loop is short, needs no new dependency, and makes the two accepted shapes explicit.

Concrete examples:
- With `attributeMapEmail=""`, the current lines give AttributeMapEmail as the empty string. The new lines give "mail".
- With `attributeMapPasswordQuestion="   "`, the current lines give three spaces. The new lines give null.
- With `attributeMapUsername="user name"`, the current lines keep the space. The new lines throw a ProviderException saying the value 'user name' of the 'attributeMapUsername' setting is not a valid LDAP attribute name.
- A numeric OID like "1.2.840.113556.1.4.221" is accepted. "1..2" and "2.5." are rejected because they contain an empty group.
- For serverPageTimeLimit, a missing key gives 0 both before and after, "120" gives 120 both before and after, and "2 minutes" gives 0 today but throws afterwards.

Callers can notice some of this. The provider checks `AttributeMapPasswordQuestion != null` before doing password-answer work. A configuration that set that key to an empty string used to take that branch with an empty attribute name, and now skips it, which is what an empty setting plainly means. Likewise, an empty attributeMapUsername used to flow into the partial data source as "". It now becomes "userPrincipalName", matching the documented fallback. A configuration that previously started with a malformed attribute name or a non-numeric page limit now fails to initialize. That is the point of the change, and the reason to call it out. The inner framework provider probably reads some of the same keys and may already reject some of these values itself, but this struct should not rely on that.

Edge cases in the helpers:
- The attribute check runs only after trimming and the emptiness test, so it never sees an empty string and can index the first character safely.
- A value starting with a letter goes down the descriptor path even if it contains dots, so "a.b" is rejected rather than treated as an OID.
- A value starting with a digit goes down the OID path, so "1abc" fails on the first group.
- A null collection would fail at the first indexer call, just as it does today. I leave that alone.
- EnableSearchMethods, UseNotification, PasswordAnswerAttemptLockoutDuration, ApplicationName and DefaultLastLockoutDate keep their existing lines untouched.

The comments need updating. The comment above the attribute maps has to say that blank values count as absent and malformed ones are rejected. The comment about TryParse writing 0 on failure becomes false and is replaced with one describing the new handling. The header comment gains a sentence stating that Initialize validates and may throw ProviderException. That matters because anyone calling Initialize on a fresh struct now has a new failure mode.

Tests should cover the following:
- Blank and whitespace-only values for each attribute map give the fallback, or null for the four without one.
- Padded values come back trimmed.
- A descriptor with a hyphen such as "msDS-UserPasswordExpiryTimeComputed" is accepted.
- Numeric OIDs are accepted, and OIDs with empty groups are rejected.
- Names with spaces, underscores or a leading hyphen are rejected, with the key appearing in the message.
- serverPageTimeLimit gives 0 when missing or blank, keeps "120", "-1" and " 30 ", and throws on "abc" and "2 minutes".

@@ -5,9 +5,14 @@
  * provider to have populated directoryInfo already, and it ends by wrapping a DirectoryEntry for
  * the container path with the configured credentials. Being a struct, these methods change only
  * the instance they are called on, so calling them on a copy leaves the original unchanged.
+ * Initialize trims attribute-map values, treats blank ones as absent and throws a
+ * ProviderException naming the key when a value is not a valid attribute name or when
+ * serverPageTimeLimit is not an integer.
  */
 using System;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
+using System.Globalization;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using IDirectoryEntry = LightLDAP.ActiveDirectory.IDirectoryEntry;
@@ -79,29 +84,118 @@
 
     internal void Initialize(NameValueCollection config)
     {
-      // Username and email maps fall back to "userPrincipalName" and "mail"; the other attribute
-      // maps stay null when their key is absent.
-      AttributeMapUsername = config["attributeMapUsername"] ?? "userPrincipalName";
-      AttributeMapEmail = config["attributeMapEmail"] ?? "mail";
-      AttributeMapPasswordQuestion = config["attributeMapPasswordQuestion"];
-      AttributeMapFailedPasswordAnswerLockoutTime = config["attributeMapFailedPasswordAnswerLockoutTime"];
-      AttributeMapFailedPasswordAnswerCount = config["attributeMapFailedPasswordAnswerCount"];
-      AttributeMapFailedPasswordAnswerTime = config["attributeMapFailedPasswordAnswerTime"];
+      // Values are trimmed and a blank value counts as absent. Username and email maps then fall
+      // back to "userPrincipalName" and "mail"; the other attribute maps stay null. A value that is
+      // not a valid LDAP attribute name is rejected with a ProviderException naming its key.
+      AttributeMapUsername = GetAttributeMap(config, "attributeMapUsername", "userPrincipalName");
+      AttributeMapEmail = GetAttributeMap(config, "attributeMapEmail", "mail");
+      AttributeMapPasswordQuestion = GetAttributeMap(config, "attributeMapPasswordQuestion", null);
+      AttributeMapFailedPasswordAnswerLockoutTime =
+        GetAttributeMap(config, "attributeMapFailedPasswordAnswerLockoutTime", null);
+      AttributeMapFailedPasswordAnswerCount =
+        GetAttributeMap(config, "attributeMapFailedPasswordAnswerCount", null);
+      AttributeMapFailedPasswordAnswerTime =
+        GetAttributeMap(config, "attributeMapFailedPasswordAnswerTime", null);
 
       EnableSearchMethods = StringUtil.GetBool(config["enableSearchMethods"], false);
       PasswordAnswerAttemptLockoutDuration =
         StringUtil.GetIntValue(config["passwordAnswerAttemptLockoutDuration"], 30, false, 0);
 
-      // int.TryParse writes 0 when parsing fails, so a missing or non-numeric serverPageTimeLimit
-      // gives 0, not -1; "120" gives 120.
-      var intValue = -1;
-      int.TryParse(config["serverPageTimeLimit"], out intValue);
-      ServerPageTimeLimit = intValue;
+      // A missing or blank serverPageTimeLimit gives 0; "120" gives 120. Text that is not an
+      // integer is rejected with a ProviderException instead of silently becoming 0.
+      ServerPageTimeLimit = GetServerPageTimeLimit(config["serverPageTimeLimit"]);
       ApplicationName = config["applicationName"];
 
       // A fixed UTC constant, set whatever the configuration says.
       DefaultLastLockoutDate = new DateTime(1754, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       UseNotification = StringUtil.GetBool(config["useNotification"], true);
+    }
+
+    private static string GetAttributeMap(NameValueCollection config, string key, string defaultValue)
+    {
+      var value = config[key];
+      if (value == null)
+      {
+        return defaultValue;
+      }
+
+      value = value.Trim();
+      if (value.Length == 0)
+      {
+        return defaultValue;
+      }
+
+      if (!IsValidAttributeName(value))
+      {
+        throw new ProviderException(string.Format(CultureInfo.InvariantCulture,
+          "The value '{0}' of the '{1}' setting is not a valid LDAP attribute name.", value, key));
+      }
+
+      return value;
+    }
+
+    private static bool IsValidAttributeName(string name)
+    {
+      // A descriptor starts with a letter and continues with letters, digits or hyphens.
+      if (IsAsciiLetter(name[0]))
+      {
+        for (var i = 1; i < name.Length; i++)
+        {
+          var c = name[i];
+          if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '-')
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
+      // Otherwise it must be a numeric OID: groups of digits separated by single dots.
+      foreach (var part in name.Split('.'))
+      {
+        if (part.Length == 0)
+        {
+          return false;
+        }
+
+        foreach (var c in part)
+        {
+          if (!IsAsciiDigit(c))
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static int GetServerPageTimeLimit(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+      {
+        return 0;
+      }
+
+      int result;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        throw new ProviderException(string.Format(CultureInfo.InvariantCulture,
+          "The value '{0}' of the 'serverPageTimeLimit' setting is not an integer.", value));
+      }
+
+      return result;
     }
 
 
